The log entries of the ping check are too thin to diagnose a failing host. The two error entries never say which host was checked, how far the check got or what the underlying network error was. A ping answered with a non-success status leaves no log entry at all, and a reply slower than the cap loses its measured time for good. An operator should be able to tell all of this from one log line per problem. Ordinary fast replies should stay out of the log, and the returned result must not change.

The check has two places that write to the log, one in each catch block, and both write a fixed text plus the exception. "Ping Funcs, do Ping, ping exception" and "Ping Funcs, do Ping" are the same for every host. PingAgent creates a PingFuncs and calls getPingResult with an ip and a result, so an agent that watches several hosts probably fills its log with entries that differ only in their stack traces. The host is the first thing I want in each of them.

The second gap is the reply that arrives but is not a success. That branch stores the status under "pState", adds it as "pingFailed" and appends a text to the message, yet it writes nothing to the log. For somebody reading only the log, a host that times out all night looks the same as a healthy one. I want a warning there. An error would overstate it, since the check itself ran and got an answer about the host.

The third gap is the cap. When time is greater than 5000 it is overwritten with 5000 before "Ping Latency" is set, so the measured figure is gone from that point on. The cap is deliberate and I leave it in place, but the log is the natural place to keep the real number. The entry therefore has to be written before the assignment, while time still holds what was measured.

Naming the host is less simple than printing the parameter. The code cuts a leading scheme off by assigning a shorter string back to host, so by the time something fails the parameter may no longer match what the caller passed. If I logged only the shortened form, an operator could not search for the configured value; if I logged only the original, nobody would see what was really sent. I keep the incoming value in requestedHost before the try block, and describeHost prints both when they differ and just one when they are equal.

A concrete input shows why both matter. Take "https://example.com/". Cutting eight characters leaves "example.com/", trailing slash included, and that goes to Send. It is probably not a resolvable name, so Send most likely throws a PingException. Today the log text is "Ping Funcs, do Ping, ping exception" and nothing in it points at the slash. With the new lines it goes on with "for host 'https://example.com/' (reduced to 'example.com/')", and the cause of the trouble can be read straight off the entry.

For a slow reply, suppose the round trip takes 7200 ms. Under the present lines time becomes 5000, the measurement gets 5000 and the log stays silent. Under the new lines a warning says "measured 7200 ms, recorded as 5000 ms", and then the same assignment happens. A reply of exactly 5000 ms does not satisfy the comparison, so it is not capped and raises no warning, which is right because nothing is lost in that case.

I also want to know how long a failing check took, because a name lookup that fails at once and one that hangs for seconds point to different faults. RoundtripTime does not help when Send throws, as there is no reply to read it from. A Stopwatch started just before Send and stopped just after covers the whole call, including any name resolution. If Send throws, the Stop call is skipped and the watch is still running in the catch block, and I make use of exactly that.

The general catch block can be reached from quite different points, so describeProgress sorts out which one it was. If reply is set, the failure came after the answer, and it reports the status and the elapsed time. If there is no reply but the watch is running, the failure happened inside Send. Otherwise nothing had been sent yet, for example because host was null or the substring arithmetic was out of range. A null host prints as an empty pair of quotes, so the helper cannot throw from within the catch block.

A PingException is usually a wrapper whose own message is generic, with the interesting part in an inner exception. The stack trace that goes along with the entry does contain it, but several lines down, where a simple line search misses it. describeCause takes GetBaseException, which returns the exception itself when nothing is nested, so no null check is needed. When the base is a SocketException I print SocketErrorCode and ErrorCode as well, because the message text may be localized while the code name is not.

I considered putting these details into the result message, since it is already built up along the way. That text goes back to the caller and may be displayed or stored, so changing it for the sake of diagnostics seems wrong. I also considered a debug entry for every ordinary reply, but a check that presumably runs on a schedule would produce mostly noise. So the new entries are limited to capped replies, failed replies and exceptions.

The existing error texts stay as the beginning of the new ones, so a search or filter on either of them still matches. A filter that compares the complete text would stop matching, and whether anybody has one still has to be checked. The added lines only read reply, host and the watch and write to the log; none of them sets a state, a value or a message on the result. The two extra usings, for Stopwatch and SocketException, both come from the standard library.

A test could attach an in-memory log4net appender and call getPingResult with a null host. It should find one error entry that starts with "Ping Funcs, do Ping", contains "before send" and names NullReferenceException. A second case with an unresolvable name behind "https://" should find both forms of the host and the words "during send". The cap and the non-success status depend on the network, so they are better checked by hand, unless the sending is made replaceable later on.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 using QuaneVex.DataTypes.Agents;
 using log4net;
@@ -25,6 +27,11 @@
             Ping pingsender = new Ping();
             PingReply reply = null;
             StringBuilder message = new StringBuilder();
+
+            // Both are only used for the log. The host is shortened below, so the value passed in is
+            // kept, and the watch is still running in the catch blocks if the send itself threw.
+            string requestedHost = host;
+            Stopwatch watch = new Stopwatch();
             
             try
             {
@@ -44,7 +51,9 @@
                     host = host.Substring(start, host.Length - 8);
                 }
 
+                watch.Start();
                 reply = pingsender.Send(host);
+                watch.Stop();
                 
                  if (reply.Status == IPStatus.Success)
                 {
@@ -54,6 +63,10 @@
                     // 5000.
                     if (time > 5000)
                     {
+                        // Logged before the cap is applied, the measured time is lost afterwards.
+                        log4.WarnFormat("Ping Funcs, do Ping, slow reply from host {0}: measured {1} ms, recorded as 5000 ms",
+                            describeHost(requestedHost, host), time);
+
                         time = 5000;
                         result.MeasurementValues.setValue("Ping Latency", time);
                     }
@@ -83,13 +96,18 @@
                     value.addValue("pState", reply.Status.ToString());
                     result.addValue("pingFailed", value);
 
+                    log4.WarnFormat("Ping Funcs, do Ping, ping failed for host {0}: status {1}, address {2}, {3} ms elapsed",
+                        describeHost(requestedHost, host), reply.Status, reply.Address, watch.ElapsedMilliseconds);
+
                     message.AppendLine("Ping failed with status: " + reply.Status.ToString());
 
                 }
             }
             catch (PingException pEx)
             {
-                log4.Error("Ping Funcs, do Ping, ping exception",pEx);  
+                log4.Error("Ping Funcs, do Ping, ping exception for host " + describeHost(requestedHost, host)
+                    + " " + describeProgress(watch, reply)
+                    + ", " + describeCause(pEx), pEx);
 
                 result.State = ResultState.UnknowMonitorError;
 
@@ -107,7 +125,9 @@
             }
             catch (Exception ex)
             {
-                log4.Error("Ping Funcs, do Ping", ex);  
+                log4.Error("Ping Funcs, do Ping, error for host " + describeHost(requestedHost, host)
+                    + " " + describeProgress(watch, reply)
+                    + ", " + describeCause(ex), ex);
                     
                 result.State = ResultState.UnknowMonitorError;
                 
@@ -127,5 +147,57 @@
         }
 
 
+        #region log helpers
+
+        /// <summary>
+        /// Names the host as it was passed in and, if it was shortened, also what was left of it.
+        /// </summary>
+        private static string describeHost(string requestedHost, string host)
+        {
+            if (requestedHost == host)
+            {
+                return "'" + host + "'";
+            }
+
+            return "'" + requestedHost + "' (reduced to '" + host + "')";
+        }
+
+        /// <summary>
+        /// Tells how far the check got before an exception ended it.
+        /// </summary>
+        private static string describeProgress(Stopwatch watch, PingReply reply)
+        {
+            if (reply != null)
+            {
+                return "after reply with status " + reply.Status + " in " + watch.ElapsedMilliseconds + " ms";
+            }
+
+            if (watch.IsRunning)
+            {
+                return "during send, after " + watch.ElapsedMilliseconds + " ms";
+            }
+
+            return "before send";
+        }
+
+        /// <summary>
+        /// Describes the innermost exception, with the error code if it is a socket error.
+        /// </summary>
+        private static string describeCause(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            SocketException socketEx = cause as SocketException;
+
+            if (socketEx != null)
+            {
+                return "socket error " + socketEx.SocketErrorCode + " (" + socketEx.ErrorCode + "): " + socketEx.Message;
+            }
+
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        #endregion
+
+
     }
 }
